The bomb pickup says several of its rules twice or in a roundabout way. Hiding the coin visuals is written out in full in two client paths, target eligibility is spread over two rejecting branches, and non-positive damage is both clamped and skipped. The smallest explosion effect size also borrows the boss damage share, so rebalancing bosses could quietly resize the effect. Please tidy this so that each rule is stated once and the effect size no longer depends on damage balance. With today's values, targets, damage, visuals and network messages must stay exactly as they are.

The awkward part that matters most is in GetExplosionScale. It computes the diameter as the larger of BossDamagePercent and twice explosionRadius. BossDamagePercent is the share of a boss's maximum health that the bomb removes, and it is used here only because it happens to be 0.1, a handy small floor. Nothing about a boss has any bearing on how small an effect may be drawn, so two unrelated settings are tied together through one number.

The cost shows up the day somebody rebalances. With an explosionRadius of 0.1 the doubled radius is 0.2, and the present lines give 0.2 because the floor is 0.1. If the boss share went up to 0.25, the same radius would give a diameter of 0.25, although nobody touched the effect. With a floor of its own fixed at 0.1, the result stays 0.2 whatever the boss share becomes. For a radius of 8 both forms give 16, and for a radius of 0.04 both give 0.1, so nothing moves at today's values.

I considered dropping the floor altogether and returning twice the radius. That would be shorter, but it changes the result for a very small, zero or negative radius, and I want no visible change here. A named constant beside the damage shares, with a comment saying that it is independent of them, keeps the bound and explains it. The Vector3 that GetExplosionScale returns is still built from the same diameter three times.

The second repetition is the coin visuals. OnCollectCompletedClient and StartExplosionVfxClientRpc each carry the same null check followed by SetActive(false). I keep both call sites, because I should not assume which of the two runs first on a client, or that both always run. Hiding an object that is already inactive is harmless, so only the body needs to be shared. A small private method does that, and the null check goes with it, so a prefab without coin visuals still passes through quietly. In the RPC the hiding still comes before SpawnExplosionVfx.

I leave the RPC's name, attribute and parameters alone. Sending a single diameter instead of a Vector3 would be tempting, since all three components are equal, but that alters what travels between server and clients, which is no part of a tidy-up.

IsValidBombTarget rejects in two separate branches and then returns true, so a reader has to invert both conditions to learn what a valid target is. One positive expression says it directly: the unit exists, is not dead, is Neutral, is not a building and has a Damageable. The order of the checks is the same and the operators short-circuit, so a null unit still stops at the first test before any member is read. A living Neutral unit with isBuilding set gives false both ways, and the same unit without it and with a Damageable gives true.

In the damage loop the amount is clamped to zero and then skipped when it is zero or less. The clamp cannot change the outcome, because any negative product would be caught by the comparison anyway. A boss with 5000 MaxHealth and a share of 0.1 gives 500 in both forms. A unit with 0 MaxHealth gives 0 and is skipped, and a value of -10 at full share was raised to 0 and skipped, where now it is skipped as -10. The comment above it mentions the clamping, so it has to be reworded.

For callers there is nothing to adapt: the Loot scene registers CollectableItemBomb by type with a name and a position, and all the members I alter are private or keep their signatures. A test should pin the eligibility rule for each rejecting condition in turn, the skip at zero MaxHealth, and the diameters for an ordinary and a tiny radius. It is also worth checking that the coin visuals end up inactive through either client path alone.

@@ -27,6 +27,11 @@
     private const float NormalUnitDamagePercent = 1f;
     private const float EliteUnitDamagePercent = 0.5f;
     private const float BossDamagePercent = 0.1f;
+
+    /// <summary>
+    /// Smallest diameter of the explosion effect; independent of the damage shares above.
+    /// </summary>
+    private const float MinExplosionDiameter = 0.1f;
 
     /// <summary>
     /// Set on the server at collection and cleared on despawn; SourceUnit and Team read it, so Team
@@ -76,7 +81,11 @@
     protected override void OnCollectCompletedClient()
     {
         base.OnCollectCompletedClient();
+        HideBombVisuals();
+    }
 
+    private void HideBombVisuals()
+    {
         if (coinVisuals != null)
         {
             coinVisuals.SetActive(false);
@@ -86,11 +95,7 @@
     [ClientRpc]
     private void StartExplosionVfxClientRpc(Vector3 explosionCenter, Vector3 explosionScale)
     {
-        if (coinVisuals != null)
-        {
-            coinVisuals.SetActive(false);
-        }
-
+        HideBombVisuals();
         SpawnExplosionVfx(explosionCenter, explosionScale);
     }
 
@@ -108,9 +113,8 @@
             }
 
             IDamageable damageable = unit.Damageable;
-            // Clamping to zero and skipping non-positive amounts leaves units with zero max health
-            // untouched.
-            float damageAmount = Mathf.Max(0f, damageable.MaxHealth * GetDamagePercent(unit));
+            // Skipping non-positive amounts leaves units with zero max health untouched.
+            float damageAmount = damageable.MaxHealth * GetDamagePercent(unit);
             if (damageAmount <= 0f)
             {
                 continue;
@@ -122,17 +126,11 @@
 
     private bool IsValidBombTarget(Unit unit)
     {
-        if (unit == null || unit.IsDead || unit.Team != PlayerTeam.Neutral)
-        {
-            return false;
-        }
-
-        if (unit.isBuilding || unit.Damageable == null)
-        {
-            return false;
-        }
-
-        return true;
+        return unit != null
+            && !unit.IsDead
+            && unit.Team == PlayerTeam.Neutral
+            && !unit.isBuilding
+            && unit.Damageable != null;
     }
 
     private float GetDamagePercent(Unit unit)
@@ -154,7 +152,7 @@
     private Vector3 GetExplosionScale()
     {
         // explosionScale is treated as (diameter, diameter, diameter).
-        float diameter = Mathf.Max(BossDamagePercent, explosionRadius * 2f);
+        float diameter = Mathf.Max(MinExplosionDiameter, explosionRadius * 2f);
         return new Vector3(diameter, diameter, diameter);
     }
 
